TablePanel does not place its cells where its settings say. Border padding shrinks the cells, but the grid still starts at the panel's top left corner, so the whole gap ends up on the right and bottom. BorderPadding can be read but not set through the property, and padding larger than half the panel throws children outside it. Leftover pixels from an uneven split are lost, and zero columns or rows can break the update. Make padding settable and equal on all sides, have cells fill the padded area, and let a table without cells move nothing.

The layout takes the panel rectangle, shrinks it by _borderPadding on both axes and divides what is left by the number of columns and rows. That part respects the padding. The first cell center is then set to half a cell width and half a cell height, measured from zero. Nothing adds the padding back, so the shrunken grid is drawn from the panel's corner instead of from the corner of the padded area. The reset at the end of each row repeats the same omission.

The size already mentioned in the comment shows it well. Take a 200x100 panel with 10 padding, 2 columns and 1 row, holding two children of 40x20. Cells are 90x80. Today the centers are (45, 40) and (135, 40), so the children land at (25, 30) and (115, 30). The cells cover 0 to 180 horizontally and 0 to 80 vertically, which leaves no gap at the left and top and 20 at the right and bottom.

With the padding as the origin, the same cells have centers at (55, 50) and (145, 50), and the children go to (35, 40) and (125, 40). The grid now covers 10 to 190 and 10 to 90, so the gap is 10 on each side. That is what the property's own summary promises: a distance between all sides of the panel and the table cells.

Move receives a position that starts from zero and never includes the rectangle's X or Y, so I read it as relative to the parent panel. That still has to be checked against the control class, but the present code only makes sense that way. It follows that the padding alone is the right offset. Using the X and Y of the shrunken rectangle would look tempting, yet it would add the panel's own position on top and shift the children of any panel that is not at the origin.

BorderPadding itself has only a getter, while Columns and Rows beside it can both be set. A user of the panel therefore cannot choose the padding through the property at all, which probably explains how a lopsided grid could go unnoticed. Correcting the arithmetic without a setter would leave the setting out of reach for most users, so I add one in the same plain style as its neighbours. Reading the property works as it does now.

Once anyone can set the padding, large values matter. A 100 high panel with 60 padding and 2 rows gives a padded height of -20 today, a cell height of -10, and centers at -5 and -15, both above the panel and in reverse order. Simply adding the offset would bring them to 55 and 45, which is inside but still upside down.

I limit the padding used on each axis to half the panel's length on that axis. In that example the vertical padding becomes 50, the cell height 0, and both rows sit at 50, the middle. The children overlap, but there is no room left to spread them and at least they stay centered in the panel. The limit applies only inside the layout; the property keeps the value it was given, so if the panel later grows, the full padding takes effect again on the next update.

I considered rejecting oversized values in the setter instead. That would compare against a panel size that may not be settled when the property is assigned, and a later resize could make an accepted value too large anyway. The layout has the current rectangle in hand, so it is the better place to decide. Negative padding I leave alone: it already enlarges the area, and with the offset it now extends the grid outwards evenly, which is a consistent reading of the number.

The division is the other source of drift. GetRectangle probably returns the framework's Rectangle, whose Width and Height are integers, so dividing by an integer count drops the remainder. A 200 wide panel with 3 columns and no padding gets cells of 66, centers at 33, 99 and 165, and two pixels unused at the right. Computed in floating point the centers are about 33.33, 100 and 166.67, and the middle column sits in the middle of the panel.

This does mean that children may get fractional positions more often. Those already occur, because half of an odd child width is subtracted as a float, so a 41 wide child in a 66 wide cell goes to 12.5 now. I do not round the result, since rounding would be a separate decision about drawing and would alter positions that are correct today. When padding is zero and the panel divides evenly, the positions match the present ones.

If the rectangle is indeed integer based, zero columns or rows make the present code throw a DivideByZeroException before either loop is reached, although the loops would have had nothing to place. I return early when either count is zero or less. Negative counts already run no iterations, so for them the outcome is still that nothing moves. I prefer this to rejecting values in the setters, which would introduce an exception where assigning zero, perhaps before filling a table, is harmless in itself. The summaries of both properties should say what such a value means.

For the placement I compute each cell's center directly from its column and row index rather than stepping a running position. The stepping version needs the padding in two places, at the start and at every row reset, and forgetting one of them would misplace either the first row or all the later ones. Working from the index keeps the offset in one expression and avoids adding up float error over many columns. Three small private helpers carry the arithmetic: the usable padding, the length of a cell and its center.

The order in which cells are filled stays the same, as does the rule that visible controls past the last cell are not touched. I also drop the call to Inflate, since the cell length subtracts the padding itself. That has a side benefit: if the rectangle is integer based, Inflate probably truncates a fractional padding, while the new arithmetic uses the same unrounded value for both the offset and the cell size. The comment about zero counts beside the division goes too, because the early return answers it.

Tests should pin the two-column example down to the child positions (35, 40) and (125, 40), and use a second row to prove that its first column starts at the same X as the row above. A three-column panel of 200 checks the uneven split, with a small tolerance. Padding of 60 in a 100 high panel should put every row at 50. Zero columns and zero rows should each update without an exception and leave the children where they were. Any subclass that already sets padding should be checked by eye, as its children will shift right and down by that amount.

@@ -36,7 +36,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or set the number of table columns
+		/// Gets or set the number of table columns.
+		/// With zero or less the table has no cells, and no control is moved.
 		/// </summary>
 		public int Columns
 		{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of table rows
+		/// Gets or sets the number of table rows.
+		/// With zero or less the table has no cells, and no control is moved.
 		/// </summary>
 		public int Rows
 		{
@@ -54,11 +56,13 @@
 		}
 
 		/// <summary>
-		/// Gets the border distance between all sides of the panel and table cells
+		/// Gets or sets the border distance between all sides of the panel and table cells.
+		/// On an axis where the panel is too small for it, the layout uses half the panel length.
 		/// </summary>
 		public float BorderPadding
 		{
 			get { return _borderPadding; }
+			set { _borderPadding = value; }
 		}
 
 		#endregion
@@ -83,17 +87,20 @@
 
 		private void ArrangeControlPositions()
 		{
+			// A table without columns or rows has no cells to fill
+			if (_columns <= 0 || _rows <= 0) return;
+
 			// Get panel bounds
 			var bounds = GetRectangle();
 
-			// Inflate bounds
-			bounds.Inflate(-_borderPadding, -_borderPadding);
+			// Get the padding that each axis of the panel has room for
+			var padding = new Vector2(FitPadding(bounds.Width), FitPadding(bounds.Height));
 
-			// Calculate cell width and height for table layout
-			var cellWidth = bounds.Width / _columns;
-			// Cells split the padded area evenly; with no columns or rows set to zero. For a
+			// Calculate cell size for table layout. Cells split the padded area evenly. For a
 			// 200x100 panel, 10 padding, 2 columns and 1 row, each cell is 90x80.
-			var cellHeight = bounds.Height / _rows;
+			var cellSize = new Vector2(
+				GetCellLength(bounds.Width, padding.X, _columns),
+				GetCellLength(bounds.Height, padding.Y, _rows));
 
 			// Get visible controls
 			var v = this.Controls.Where(b => b.IsVisible).ToArray();
@@ -101,9 +108,6 @@
 			// Index into the visible controls; it advances only as cells are filled, so hidden
 			// controls leave no gaps.
 			int k = 0;
-
-			// Calculate initial position for control placement
-			var center = new Vector2(cellWidth * 0.5f, cellHeight * 0.5f);
 
 			// Layout children controls
 			for (int i = 0; i < _rows; i++)
@@ -121,17 +125,37 @@
 					// Get control size
 					var size = new Vector2(c.Width, c.Height);
 
-					// Set new control position
-					c.Move(center - (size * 0.5f));
+					// Set new control position, centered in its cell
+					c.Move(GetCellCenter(padding, cellSize, j, i) - (size * 0.5f));
+				}
+			}
+		}
 
-					// Move next horizontal cell
-					center.X += cellWidth;
-				}
-				// Move next vertical cell
-				center.Y += cellHeight;
-				// Reset row position
-				center.X = cellWidth * 0.5f;
-			}
+		/// <summary>
+		/// Gets the border padding to apply on an axis of the given panel length.
+		/// It never exceeds half the length, so cells cannot get a negative size.
+		/// </summary>
+		private float FitPadding(float length)
+		{
+			return Math.Min(_borderPadding, length * 0.5f);
+		}
+
+		/// <summary>
+		/// Gets the length of a cell on an axis, once padding is taken from both ends.
+		/// The result is not rounded, so cells always cover the whole padded area.
+		/// </summary>
+		private static float GetCellLength(float length, float padding, int count)
+		{
+			return (length - padding * 2f) / count;
+		}
+
+		/// <summary>
+		/// Gets the center of a cell, relative to the top left corner of the panel.
+		/// The first cell starts right after the padding.
+		/// </summary>
+		private static Vector2 GetCellCenter(Vector2 padding, Vector2 cellSize, int column, int row)
+		{
+			return padding + new Vector2((column + 0.5f) * cellSize.X, (row + 0.5f) * cellSize.Y);
 		}
 
 		#endregion
